The game tests repeat the same long state reads over and over. Whether the parking bar is showing is spelled out as a four-step chain through the bar's parent object at every check, in three different tests. The saved best time, star count and best score for a parking place are rebuilt by hand as three separate key lookups wherever a test compares them. This noise hides what each test actually checks and makes the key names easy to mistype. The tests should read these two pieces of state in one shared way, with every existing check kept as strict as it is now.

The test class already has a few small read-back helpers. Level builds the step list for a level with its checkpoints cleared, Playing finds one audio source under forSound by name, and Wheels collects a car's wheel colliders. Two other pieces of state get read many times but have no helper, so each test writes them out in full.

The first is whether the parking bar is visible. Every check writes Scenes.PA.ParkingBar.transform.parent.gameObject.activeSelf. It shows up three times in the parking fill test, once in the crash test and four times in the heading range test. The chain is long and it is also subtle: the test cares about the bar's holder, which is what parking shows and hides, and not about the bar image itself. A reader has to work that out again at every use, and a careless copy that drops ".transform.parent" would read the bar's own active flag and quietly test something else.

The second is the group of saved results for a place. LevelCompleteSums compares the triple of BestTime, StarScore and BestScore three times, and each time it builds the array by hand with the place number fixed into the key strings, for example PlayerPrefs.GetInt("BestScore5"). The place 3 check does the same with "3" fixed in. LevelCompleteSavesAndCountsUpTheResult reads the same three keys as three separate asserts. Each literal invites a typo such as "BestScore3" where "BestScore5" was meant, and such a typo would still compile and would probably still pass, because a missing key reads as 0.

I plan two static helpers beside the existing ones. BarShown returns the holder's activeSelf, with a comment that says why it is the parent that counts. Saved takes a place number and returns an int array of the three keys in the fixed order time, stars, score, built from the key prefixes joined with the place. It uses Select from System.Linq, which the file already imports, and PlayerPrefs.GetInt, which the file already calls. I looked at two other options. One was a helper that takes the expected values and asserts inside it. I prefer returning the values, because the call sites keep their Assert.Equal against a visible literal such as new[] { 11, 2, 350 }, and that matches how the file already compares inputs and positions as arrays. The other was to read single keys, like BestTime5 on its own, through the helper too. Those single reads stay as they are, because they check one key on purpose, and one GetInt call is already plain.

Every check keeps its strength. Assert.True(BarShown()) and Assert.False(BarShown()) assert exactly what the long chain asserted. Assert.Equal(new[] { 11, 2, 350 }, Saved(5)) compares the same three values in the same order as the hand-built array. In LevelCompleteSavesAndCountsUpTheResult the three asserts of 3, 3 and 525 become one array comparison. Nothing is dropped there either, but one thing does change: when a value is wrong, xUnit reports the mismatch as a position in the array instead of naming the key in a separate failing line. The fixed order in Saved, which the helper's comment states, is what lets a reader map position 1 to the star count.

Here is an example. After the three runs at place 5 in LevelCompleteSums, the stored keys are BestTime5 of 3, StarScore5 of 3 and BestScore5 of 525. Today the test builds new[] { GetInt("BestTime5"), GetInt("StarScore5"), GetInt("BestScore5") } and gets { 3, 3, 525 }. Saved(5) joins "BestTime", "StarScore" and "BestScore" with 5 into the same key names and gives the same { 3, 3, 525 }. For place 3 after its run, Saved(3) reads BestTime3, StarScore3 and BestScore3 and gives { 11, 2, 350 }, as the hand-written line does now.

For the bar, take the heading test at place 26 with heading 350. Today the check reads the parent's activeSelf, which the test expects to be true. BarShown() reads that same flag and returns true. Later in that test, at place 2, after "wait:3" with one wheel moved onto Scenes.Road, both forms read false.

The edge cases are mostly about order. Saved calls GetInt at the moment it is called, so it sees PlayerPrefs as they are at that assert, just as the inline calls did. That matters in LevelCompleteSums, where later Run calls keep earlier saves. BarShown is also read at each call and holds no cached reference. That matters because the tests call Program.Run more than once in a single test, and each run probably rebuilds Scenes.PA. A cached holder from the first run would point at the old scene.

The header comment at the top of the file lists the helpers as Level, Playing and Wheels and says what they read back. I will extend it to name BarShown and Saved and to mention the parking bar and the saved results, so it stays accurate. The comments inside the tests stay true as written. "Moving the car hides the bar" still describes Assert.False(BarShown()), and the "Best time only falls" comment still sits above the saved triple.

No production code or test inputs change, and no test is added or removed, so every step list stays exactly as it is. The only thing to confirm is that Assert.Equal with two int arrays takes the collection overload, as the existing array comparisons in this file already do.

@@ -4,7 +4,8 @@
  * fields, named scene objects, audio sources and PlayerPrefs. The constructor wipes PlayerPrefs
  * before every test, so saved results never carry from one test to the next. Within a single test,
  * later Run calls keep what earlier runs saved; LevelCompleteSums depends on this. The helpers
- * Level, Playing and Wheels build step lists and read back sound and wheel state.
+ * Level, Playing, Wheels, BarShown and Saved build step lists and read back sound, wheel,
+ * parking bar and saved result state.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +52,20 @@
         return car.transform.GetComponentsInChildren<WheelCollider>();
     }
 
+    static bool BarShown()
+    {
+        // The bar sits inside a holder object, and the holder is what parking shows and hides, so
+        // the holder's active flag is the one that counts.
+        return Scenes.PA.ParkingBar.transform.parent.gameObject.activeSelf;
+    }
+
+    static int[] Saved(int place)
+    {
+        // The three keys a completed level saves for its place, always in the order best time,
+        // star count, best score, read when called.
+        return new[] { "BestTime", "StarScore", "BestScore" }.Select(key => PlayerPrefs.GetInt(key + place)).ToArray();
+    }
+
     [Fact]
     public void LoadingCountsToFullHidesTheBannerAndOpensPlayArea()
     {
@@ -196,14 +211,14 @@
     public void ParkingFillsTheBarWhenRightAndHintsOrCancelsOtherwise()
     {
         Program.Run(Level(5, "park:300", "wait:1"));
-        Assert.True(Scenes.PA.ParkingBar.transform.parent.gameObject.activeSelf);
+        Assert.True(BarShown());
         // One second of a correct parking fills about a third of the bar, which fits the 3.1
         // seconds below completing the level.
         Assert.InRange(Scenes.PA.ParkingBar.fillAmount, 0.3f, 0.4f);
 
         Program.Step("drive:3");
         // Moving the car hides the bar.
-        Assert.False(Scenes.PA.ParkingBar.transform.parent.gameObject.activeSelf);
+        Assert.False(BarShown());
 
         Program.Step("park:300");
         Program.Step("wait:3.1");
@@ -212,7 +227,7 @@
         // Without the three checkpoints, parking shows ClearCheckPoint and no bar.
         Program.Run("ParkingPlace=5", "park:300");
         Assert.True(Scenes.PA.ClearCheckPoint.enabled);
-        Assert.False(Scenes.PA.ParkingBar.transform.parent.gameObject.activeSelf);
+        Assert.False(BarShown());
     }
 
     [Fact]
@@ -222,9 +237,7 @@
 
         // Three seconds of parking gives a time of 3. The score of 525 is three stars at 175 each,
         // and LevelUp is the place plus one.
-        Assert.Equal(3, PlayerPrefs.GetInt("BestTime5"));
-        Assert.Equal(3, PlayerPrefs.GetInt("StarScore5"));
-        Assert.Equal(525, PlayerPrefs.GetInt("BestScore5"));
+        Assert.Equal(new[] { 3, 3, 525 }, Saved(5));
         Assert.Equal(6, PlayerPrefs.GetInt("LevelUp"));
         Assert.Equal(new[] { "525", "525", "00:03" }, new[] { Scenes.Complete.YourScore.text, Scenes.Complete.BestScore.text, Scenes.Complete.BestTime.text });
         Assert.Same(Scenes.Complete.starsT[2], Scenes.Complete.stars.texture);
@@ -250,7 +263,7 @@
         // After the crash, the later parking starts no timer and completes nothing, so LevelUp
         // keeps its cleared value of 0.
         Assert.Equal(0, Scenes.PA.TimeS);
-        Assert.False(Scenes.PA.ParkingBar.transform.parent.gameObject.activeSelf);
+        Assert.False(BarShown());
         Assert.False(Scenes.Complete.levelcompleted.enabled);
         Assert.Equal(0, PlayerPrefs.GetInt("LevelUp"));
     }
@@ -316,25 +329,25 @@
         // A heading of 270 lies on place 5's bound, so the car is told to turn around and no bar
         // appears.
         Assert.True(Scenes.PA.TurnAround.enabled);
-        Assert.False(Scenes.PA.ParkingBar.transform.parent.gameObject.activeSelf);
+        Assert.False(BarShown());
 
         // Places 20, 26 and 28 wrap through 0.
         foreach (int heading in new[] { 350, 10 })
         {
             Program.Run(Level(26, "park:" + heading));
             // Both 350 and 10 fall inside place 26's range.
-            Assert.True(Scenes.PA.ParkingBar.transform.parent.gameObject.activeSelf);
+            Assert.True(BarShown());
         }
 
         // An unlisted place accepts any heading.
         Program.Run(Level(2, "park:123", "wait:1"));
-        Assert.True(Scenes.PA.ParkingBar.transform.parent.gameObject.activeSelf);
+        Assert.True(BarShown());
 
         // One wheel off the bay cancels the timer.
         Scenes.PA.Car_Drive.RearLeftWheel.ground = Scenes.Road;
         // Three seconds would complete the level if all four wheels stayed on the bay.
         Program.Step("wait:3");
-        Assert.False(Scenes.PA.ParkingBar.transform.parent.gameObject.activeSelf);
+        Assert.False(BarShown());
         Assert.False(Scenes.Complete.levelcompleted.enabled);
     }
 
@@ -353,16 +366,16 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Stars"));
 
         // Best time only falls, star count and best score only rise.
-        Assert.Equal(new[] { 11, 2, 350 }, new[] { PlayerPrefs.GetInt("BestTime5"), PlayerPrefs.GetInt("StarScore5"), PlayerPrefs.GetInt("BestScore5") });
+        Assert.Equal(new[] { 11, 2, 350 }, Saved(5));
         Program.Run(Level(5, "park:300", "wait:8"));
         // The 3-second run improves all three keys.
-        Assert.Equal(new[] { 3, 3, 525 }, new[] { PlayerPrefs.GetInt("BestTime5"), PlayerPrefs.GetInt("StarScore5"), PlayerPrefs.GetInt("BestScore5") });
+        Assert.Equal(new[] { 3, 3, 525 }, Saved(5));
         Assert.Equal(6, PlayerPrefs.GetInt("LevelUp"));
 
         // Per place; a lower place does not lower the unlocked one.
         Program.Run(Level(3, "wait:8", "park:300", "wait:8"));
         // Place 3 saves under its own keys, and LevelUp stays at 6 rather than dropping to 4.
-        Assert.Equal(new[] { 11, 2, 350 }, new[] { PlayerPrefs.GetInt("BestTime3"), PlayerPrefs.GetInt("StarScore3"), PlayerPrefs.GetInt("BestScore3") });
+        Assert.Equal(new[] { 11, 2, 350 }, Saved(3));
         Assert.Equal(3, PlayerPrefs.GetInt("BestTime5"));
         Assert.Equal(6, PlayerPrefs.GetInt("LevelUp"));
 
